Guid matching during tree conversion is inconsistent about letter case. The root is found whatever the case of its guid, but its direct children are then attached to an id that differs from the tree's root id unless the case matches the table. Pre-checked, disabled and discarded guids are also silently ignored when their case differs from the table. Guids that differ only in case mean the same node, so every guid given to a conversion should match regardless of case. Results for guids that already match, the ids in the output, and the handling of missing lists must stay the same.

The conversion takes guids from its caller in four roles: the root, the pre-checked nodes, the disabled nodes and the rows to discard. Only the root lookup is relaxed about letter case, because ContructOboutTree reads the hashtable with RootGuid.ToUpper(). The other comparisons are exact. A guid is a number written in hexadecimal, so "ab12" and "AB12" name the same thing, and a caller that mixes values from a database with values from a query string can easily hold both spellings.

The root is the worst case, because it half works. The lookup succeeds and AddRootNode runs, but AppendNodeToOboutTree then decides where each child goes by comparing TREENODE_TAG_PREFIX + RootGuid with node.ParentNode.Name, and that comparison is exact. When it fails, the child is added under its parent element's name rather than under "root". That name was never given to the tree for the root node, since AddRootNode receives only text and an image. The control probably drops or misplaces such children; I have not checked which.

Here is an example with shortened guids. The table holds a root AB12 with one child CD34, and the caller passes RootGuid "ab12". Today the upper-case lookup finds the element named NodeAB12, the comparison is between "Nodeab12" and "NodeAB12", and the call becomes tree.Add("NodeAB12", "NodeCD34", ...). With the new lines the same input gives tree.Add("root", "NodeCD34", ...), which is exactly what "AB12" gives today.

The lists fail more quietly. With a pre-check list holding "cd34", the loop in ComposeHtml tests newGuid == Guid against "CD34", finds nothing, and the box is rendered without CHECKED. With "Nodecd34" in the disable list, StringCollection.Contains also answers false, so the control stays enabled, or in select mode the node enters the selectable branch. With "cd34" in the discard list, EnumerateEdge keeps a row the caller asked to leave out. In each case nothing signals that an entry was ignored. After the change all three entries take effect on CD34.

For the lists I could put a case-insensitive comparison at each of the four places that test them. That would work, but it leaves the rule written out four times, which is how comparisons like these drift apart from the hashtable. It would also keep scanning whole lists for every node. I prefer to turn each list once into a Hashtable built with StringComparer.OrdinalIgnoreCase and let every test be a plain Contains. The rule then lives in one small helper, BuildGuidLookup, and a lookup no longer depends on the length of the list.

Another option is to upper-case everything, including the element names. I rule that out because node.Name feeds the ids and values of the rendered controls, and those are probably read back on postback and compared elsewhere. The output should go on carrying the guid as the table spells it. Only the comparisons become tolerant, and ordinal comparison is the right kind for identifiers, since it does not vary with the server's culture.

For placing children, I do not want a tolerant comparison at all, because the question needs no comparison. Whoever calls AppendNodeToOboutTree already knows the id under which the nodes belong: "root" for the first level, and the name of the node just added for each level below. Passing that id down removes RootGuid from the recursion and folds the two nearly identical tree.Add calls into one. For deeper nodes the id passed is node.Name of the parent, the same string node.ParentNode.Name yields today, so nothing shifts below the first level.

Null lists need care, because the present code treats them unevenly and callers may rely on that. A null PreCheckGuidList means that no pre-check marks are considered. A null DisableGuidList is harmless when checks are enabled and CheckDisabled is true, because the condition short-circuits, or when neither checks nor selection are enabled. It throws when it is actually consulted. A null discard list throws at the first row that has a Guid. If the helper turned null into an empty table, all of these would merge into one lenient behaviour that nobody asked for.

So BuildGuidLookup returns null for null. The pre-check block is still guarded by a null test, now on m_precheckguids, and the disable and discard tests still dereference their tables in the same positions and with the same short-circuits. A missing list therefore fails, or passes, under the same conditions as before.

Entries within a list raise two smaller points. A Hashtable refuses a null key, whereas an array or a StringCollection may contain null and simply never match on it, so the helper skips null entries. Repeated entries, including two spellings of one guid, must not throw either, so I assign through the indexer rather than calling Add. An empty string remains a legal key that matches only an empty guid, as today.

The disable list holds full node names with the "Node" prefix, while the pre-check list holds bare guids. I keep that difference, because changing it would break whatever callers pass now. Ignoring case does apply to the whole disable entry, so "nodecd34" also matches. That is slightly wider than the guid alone, but no two nodes can be confused by it, since the prefix is the same for every node.

The tables live in fields beside the existing state of a conversion, which is how the discard list is already kept for EnumerateEdge. The discard table has to be ready before EnumerateEdge runs, so ConvertToOboutTree fills it. The other two are needed only for rendering, so ContructOboutTree fills them just before it composes the root, and they are replaced on every conversion. ComposeHtml and AppendNodeToOboutTree no longer need the two raw lists as parameters. Both are private, and the signature of ConvertToOboutTree stays as it is. Several comments describe the exact comparisons or the caller's collection, and they have to follow.

The tests that exist for this class round-trip a guid through AddPrefix and RemovePrefix for every PostbackNodeType. They do not depend on any of this, because those helpers neither compare guids nor change their case. The conversion itself deserves cases of its own, provided the Tree control can be inspected outside a page, which still has to be checked.

Those cases should pin down a root passed in the opposite case with its children under "root", and a grandchild still under its parent's name. They should cover one mis-cased entry in each list having its effect, and the rendered ids keeping the table's spelling. A conversion whose guids already match should give the same output as before. I would also fix the null behaviour in a test: a null pre-check list renders no CHECKED, and a null disable list passes when checks are enabled and CheckDisabled is true and throws when checks are enabled without it.

@@ -259,10 +259,23 @@
         }
 
         /// <summary>
-        /// Refers to the caller's collection. EnumerateEdge calls Contains on it for every row, so
-        /// ConvertToOboutTree must receive a non-null list.
-        /// </summary>
-        private StringCollection m_discardguidlist;
+        /// Guids of the rows to leave out, copied from the caller's list by BuildGuidLookup.
+        /// EnumerateEdge calls Contains on it for every row, so ConvertToOboutTree must receive a
+        /// non-null list.
+        /// </summary>
+        private Hashtable m_discardguids;
+
+        /// <summary>
+        /// Bare guids of the nodes to render as checked. It is null when the caller gave no list,
+        /// and ComposeHtml then renders no pre-check marks at all.
+        /// </summary>
+        private Hashtable m_precheckguids;
+
+        /// <summary>
+        /// Full names ("Node" plus the guid) of the nodes whose control is disabled or which
+        /// cannot be selected. It is null when the caller gave no list.
+        /// </summary>
+        private Hashtable m_disablednames;
 
 		/// <summary>
 		/// These options are flag of tree node under connection to MCP view child or other view child
@@ -377,7 +390,9 @@
             // Stored before the steps run because ComposeHtml, several calls down, reads the
             // field.
             this.checktype = checktype;
-            m_discardguidlist = discardguidlist;
+            // EnumerateEdge needs the discard table; the tables used for rendering are built in
+            // ContructOboutTree.
+            m_discardguids = BuildGuidLookup(discardguidlist);
 
             // The order is required: ConnectNodes only links elements that EnumerateEdge put into
             // the hashtable, and ContructOboutTree walks the links that ConnectNodes made.
@@ -526,9 +541,10 @@
 				{
 					Guid = node.ChildNodes[i].InnerText;
 
-					// A row whose Guid is in the discard list stops being scanned and gets no
-					// element at all, so its descendants can never be attached or shown.
-					if ( !m_discardguidlist.Contains(Guid) )
+					// A row whose Guid is in the discard list, in any letter case, stops being
+					// scanned and gets no element at all, so its descendants can never be attached
+					// or shown.
+					if ( !m_discardguids.Contains(Guid) )
 						continue;
 					else
 					{
@@ -851,20 +867,50 @@
         // Get root element
         XmlNode docelem = (XmlNode)hashtable[RootGuid.ToUpper()];
 
+        // Both tables are built once here, because ComposeHtml consults them for every node.
+        m_precheckguids = BuildGuidLookup(PreCheckGuidList);
+        m_disablednames = BuildGuidLookup(DisableGuidList);
+
         // ReConstruct
         string RootStringImageHtml = "";
-        // If RootGuid matches no kept row, the lookup above yields null and this call throws a
+        // If RootGuid matches no kept row, docelem is null and this call throws a
         // NullReferenceException.
-        string RootStringHtml = ComposeHtml(docelem, EnableCheck, PreCheckGuidList
-                                             , PreCheckLeftIndexList, PreCheckRightIndexList, ref DisableGuidList, EnableSelect, CheckDisabled, out RootStringImageHtml);
+        string RootStringHtml = ComposeHtml(docelem, EnableCheck
+                                             , PreCheckLeftIndexList, PreCheckRightIndexList, EnableSelect, CheckDisabled, out RootStringImageHtml);
 
         // The root node's text and image come from the same ComposeHtml rules as every other node.
         tree.AddRootNode(RootStringHtml, RootStringImageHtml);
 
         // Only the root's descendants are rendered; elements attached elsewhere, or not attached
-        // at all, do not appear.
-        AppendNodeToOboutTree(ref tree, RootGuid, docelem.ChildNodes, EnableCheck
-                              , PreCheckGuidList, PreCheckLeftIndexList, PreCheckRightIndexList, ref DisableGuidList, EnableSelect, CheckDisabled);
+        // at all, do not appear. The tree knows its root node by the id "root".
+        AppendNodeToOboutTree(ref tree, "root", docelem.ChildNodes, EnableCheck
+                              , PreCheckLeftIndexList, PreCheckRightIndexList, EnableSelect, CheckDisabled);
+    }
+
+    /// <summary>
+    /// Copies a list of guids or node names into a table whose lookups ignore letter case.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <returns>The table, or null when the list is null.</returns>
+    private static Hashtable BuildGuidLookup(IEnumerable list)
+    {
+        // Null is passed on, so each user of a table decides what a missing list means.
+        if (list == null)
+        {
+            return null;
+        }
+
+        Hashtable lookup = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        foreach (string entry in list)
+        {
+            // A null entry can match no node and is not a valid key. The indexer accepts
+            // repeated entries, where Add would throw.
+            if (entry != null)
+            {
+                lookup[entry] = true;
+            }
+        }
+        return lookup;
     }
 
     /// <summary>   
@@ -872,20 +918,16 @@
     /// </summary>
     /// <param name="node"></param>
     /// <param name="EnableCheck"></param>
-    /// <param name="PreCheckGuidList"></param>
     /// <param name="PreCheckLeftIndexList"></param>
     /// <param name="PreCheckRightIndexList"></param>
-    /// <param name="DisableGuidList"></param>
     /// <param name="EnableSelect"></param>
     /// <param name="CheckDisabled"></param>
     /// <param name="ImageHtml"></param>
     /// <returns></returns>
     private string ComposeHtml( XmlNode node
                               , bool EnableCheck
-                              , string[] PreCheckGuidList
                               , long[] PreCheckLeftIndexList
                               , long[] PreCheckRightIndexList
-                              , ref StringCollection DisableGuidList
                               , bool EnableSelect
                               , bool CheckDisabled
                               , out string ImageHtml ) 
@@ -931,21 +973,13 @@
                              " name='chk_' value='" + Name + "'";
             }
 
-            if ( PreCheckGuidList != null )
+            if ( m_precheckguids != null )
             {
-			    bool Ischecked = false;
-                // The prefix is removed so the bare guid can be compared with the list; this
-                // comparison is exact and case-sensitive, unlike the hashtable lookup.
+                // The prefix is removed because the table holds bare guids; the lookup ignores
+                // letter case.
                 string Guid = Name.Substring(TREENODE_TAG_PREFIX.Length);
-                foreach (string newGuid in PreCheckGuidList)
-                {
-                    if ( newGuid == Guid)
-                    {
-					    Ischecked = true;
-    				}
-                }
-
-                if (Ischecked)
+
+                if (m_precheckguids.Contains(Guid))
                 {	// pre-check
                     StringHtml += " CHECKED ";
                 }
@@ -977,10 +1011,10 @@
                     }
                 }
             }
-            // DisableGuidList is dereferenced whenever EnableCheck is true, so it must be
-            // non-null. Its entries are compared with the full name, so they must include the
-            // "Node" prefix.
-            if ( CheckDisabled == true || DisableGuidList.Contains(Name) == true )
+            // Unless CheckDisabled is true, m_disablednames is dereferenced here, so the caller's
+            // list must be non-null. Its entries are compared with the full name, ignoring letter
+            // case, so they must include the "Node" prefix.
+            if ( CheckDisabled == true || m_disablednames.Contains(Name) == true )
             {
                 // disable input control
                 StringHtml += " DISABLED ";
@@ -989,7 +1023,7 @@
             // Closes the input tag and places the label after the control, kept on one line.
             StringHtml += "/><NOBR>" + StringTableHtml + "</NOBR>";
         }
-        else if ( EnableSelect == true && DisableGuidList.Contains(Name) == false )
+        else if ( EnableSelect == true && m_disablednames.Contains(Name) == false )
         {
             int type = Int32.Parse( node.Attributes["Type"].Value );
             string iconhtml = "";
@@ -1033,23 +1067,19 @@
     /// Appends the nodes and their children to the obout tree.
     /// </summary>
     /// <param name="tree"></param>
-    /// <param name="RootGuid"></param>
+    /// <param name="ParentId">The tree id under which every node of nodelist is added.</param>
     /// <param name="nodelist"></param>
     /// <param name="EnableCheck"></param>
-    /// <param name="PreCheckGuidList"></param>
     /// <param name="PreCheckLeftIndexList"></param>
     /// <param name="PreCheckRightIndexList"></param>
-    /// <param name="DisableGuidList"></param>
     /// <param name="EnableSelect"></param>
     /// <param name="CheckDisabled"></param>
     private void AppendNodeToOboutTree( ref Tree tree
-                                      , string RootGuid
+                                      , string ParentId
                                       , XmlNodeList nodelist
                                       , bool EnableCheck
-                                      , string[] PreCheckGuidList
                                       , long[] PreCheckLeftIndexList
                                       , long[] PreCheckRightIndexList
-                                      , ref StringCollection DisableGuidList
                                       , bool EnableSelect
                                       , bool CheckDisabled )
 	{
@@ -1057,31 +1087,20 @@
 		foreach (XmlNode node in nodelist) 
 		{
 			string ImageHtml = "";
-			string StringHtml = ComposeHtml(node, EnableCheck, PreCheckGuidList
-                                            , PreCheckLeftIndexList, PreCheckRightIndexList, ref DisableGuidList, EnableSelect, CheckDisabled, out ImageHtml);
-
-			// Direct children of the root element go under the tree id "root". The comparison is
-			// case-sensitive, so RootGuid must match the letter case of the table's Guid for these
-			// children to be placed there.
-			if (TREENODE_TAG_PREFIX + RootGuid == node.ParentNode.Name)
-			{
-				tree.Add("root", node.Name, StringHtml,
-						 node.Attributes["exp"].Value == "True" ? true : false, ImageHtml, node.Attributes["url"].Value);
-			}
-			else
-			{
-				// Other nodes go under their parent element's name, which is the id that the
-				// parent received when it was added. The walk adds each parent before its
-				// children.
-				tree.Add(node.ParentNode.Name, node.Name, StringHtml,
-						 node.Attributes["exp"].Value == "True" ? true : false, ImageHtml, node.Attributes["url"].Value);
-			}
+			string StringHtml = ComposeHtml(node, EnableCheck
+                                            , PreCheckLeftIndexList, PreCheckRightIndexList, EnableSelect, CheckDisabled, out ImageHtml);
+
+			// ParentId is "root" for the direct children of the root element and the parent
+			// element's name for all other nodes. The walk adds each parent before its children.
+			tree.Add(ParentId, node.Name, StringHtml,
+					 node.Attributes["exp"].Value == "True" ? true : false, ImageHtml, node.Attributes["url"].Value);
 
 			if (node.ChildNodes.Count > 0)
 			{
-				// Depth-first recursion; the tree depth sets the recursion depth.
-				AppendNodeToOboutTree(ref tree, RootGuid, node.ChildNodes, EnableCheck
-                                     , PreCheckGuidList, PreCheckLeftIndexList, PreCheckRightIndexList, ref DisableGuidList, EnableSelect, CheckDisabled);
+				// Depth-first recursion; the tree depth sets the recursion depth. The name of this
+				// node is the id it was just added with.
+				AppendNodeToOboutTree(ref tree, node.Name, node.ChildNodes, EnableCheck
+                                     , PreCheckLeftIndexList, PreCheckRightIndexList, EnableSelect, CheckDisabled);
 			}
 		}
 	}
